When the player fails, the message the user sees depends on accidents of the code path. An unhandled exception shows the application's own display message only if there is a main window, and only if the error sits on the exception or one level below it. Without a main window, which is probably always the case in the browser, the user gets the raw message. A startup failure whose own error arrives wrapped in another exception shows a raw stack trace and is not logged. Reporting should find the application's own error at any depth and show the same text everywhere.

Two handlers in this class turn failures into something the user sees. `Application_Startup` wraps the construction of `Main` and has two catches. The first, for `TORVATRA.Error.CommonError`, shows "初期化に失敗しました。" with the display message, logs it, and logs `Added0` and `Added1` when present. The second, for any other `Exception`, shows `ex.Message + ex.StackTrace` and logs nothing. `Application_UnhandledException` looks for `IError` on `e.ExceptionObject`, then on its `InnerException`, and stops there. What happens next depends on whether `this.MainWindow` is null.

When there is a main window, the dispatcher callback shows the display message, with the native exception message on the line above it. When there is none, the else branch calls `MessageBox.Show(e.ExceptionObject.Message)` and never looks at `error`. `MainWindow` is probably only set when the player runs out of browser. That means the in-browser player, the normal case, never shows `DisplayMessage` for an unhandled error. It shows the outer exception's message instead. The player is built to carry a user-facing text on its own error types, and that text is dropped on the most common path.

The depth limit is a second weakness. Errors that cross a dispatcher, an asynchronous callback or a reflection boundary are often wrapped more than once. Suppose the outer message is "A", the middle exception is a plain exception "M", and the innermost is an `IError` with message "B" and display message "C". Today `error` stays null and the user sees "A", even with a main window. The same gap exists at startup. If `Main`'s construction surfaces a `CommonError` wrapped in another exception, the generic catch takes it, so the user sees a stack trace, nothing is logged, and `Added0` and `Added1` are lost.

The fix I want is to settle what gets shown once and use it on every path. For that I need one small generic helper, `FindInChain<T>`. It walks from the given exception through `InnerException` until it reaches an instance of `T` or runs out. Constraining `T` to `class` lets me use `as T`, which works both for the interface `IError` and for the class `CommonError`. The walk starts at the exception itself, so an exception that is already the wanted type is returned at once. The current "on the object first" rule therefore keeps its meaning, and only the depth grows.

On top of that I want `BuildErrorMessage(Exception)`. It returns null for a null exception. If no `IError` is in the chain it returns `ex.Message`. Otherwise it returns the found error's native message, if any, followed by "\n" and `DisplayMessage`. That is exactly the composition the dispatcher callback does today, moved along with its comment. When the `IError` was found on an inner exception, `error as Exception` is that inner exception, so the line above the display message is still the inner message, as it is now.

In the unhandled handler, the `IError` lookup becomes one call that stores `message`, and both branches show that string. The delegate captures `message` instead of `error` and `e`, which is simpler. I am keeping the two-branch structure, though. Whether the box goes through `MainWindow.Dispatcher` or is shown directly is a threading choice, and I have no reason to change it. What I am fixing is that the two branches show different text for the same exception. The outer try and the inner swallowing catches stay, because showing a message box in a dying application can still fail.

A null `ExceptionObject` needs thought. Today both branches dereference it inside a try whose catch swallows the exception, so nothing is shown. I do not want to rely on an exception to get that result. I also do not want to guess what `MessageBox.Show(null)` does on this platform. So `BuildErrorMessage` returns null, and both branches show the box only when `message != null`. The visible outcome stays "no message box", but it is now explicit. The early `ReportErrorToDOM` path still dereferences `e.ExceptionObject` inside its own swallowing try. I leave it alone, as it does its own reporting to the page.

For startup, I considered keeping the `CommonError` catch and adding a lookup in the generic one. That would duplicate the message box and the three log calls. Instead I fold both into a single `catch (Exception ex)`. It asks `FindInChain<TORVATRA.Error.CommonError>` for the application's error, runs the existing message and logging block on it when found, and otherwise falls back to `ex.Message + ex.StackTrace` with nothing logged, as now. The out-of-browser window close ran at the end of both catches, so it moves below the if and runs once on either path. Its comment moves with it unchanged.

Startup outcomes work out as follows. A `CommonError` thrown directly is found at the first step, so the text, the log lines and the window close are the same as today. For a plain exception "X" with no `CommonError` inside, the user still sees "X" followed by its stack trace. For an outer exception wrapping a `CommonError` whose display message is "C", today the user sees the outer message plus its stack trace. With the change the user sees "初期化に失敗しました。\n\nC", and the error is logged with its extra values. The logged exception is now the found `CommonError` rather than the outer wrapper. I think that is right, since it is what the existing log calls were written for.

Unhandled outcomes work the same way. Take an outer exception "A" wrapping an `IError` "B" with display message "C". Today the user sees "B\nC" with a main window and "A" without one. Afterwards both paths show "B\nC". In the three-level case, today's "A" becomes "B\nC" on both paths. A plain exception "A" with no `IError` anywhere gives "A" on both paths, before and after. The `e.Handled` assignments stay as they are, including the unconditional one whose comment explains it, so debugger behaviour does not move.

Nothing outside this class should be affected. The startup and exception handlers are private and attached in the constructor. The other player applications in the program carry their own copies of these handlers, so they keep their current behaviour. I am not changing the messages' wording, the page-side script error, the logout stream handling or any setting. The class header comment says startup "reports any failure in a message box" and that unhandled exceptions are "shown to the user". I am extending it to say that wrapped exceptions are searched and that the text no longer depends on the main window, so it stays accurate.

One edge case in the chain walk is the loop itself. `InnerException` chains are finite in practice, and the framework does not build cycles. So a plain for loop ending at null is enough and needs no depth cap. The helpers are static because they touch no instance state. `BuildErrorMessage` is a pure function of the exception, which makes it the natural thing to test.

A test should pin down `BuildErrorMessage` for five inputs. Null should give null. A plain exception should give its own message. An `IError` exception should give its message, a newline and its display message. The same error wrapped once, and wrapped twice, should give that same string. For startup it should check that a `CommonError` wrapped in another exception produces the initialisation message and the log calls, and that an unrelated exception still produces message plus stack trace with no logging. If practical, a test of the handler should check that with no main window the display message now reaches the box, since that is the behaviour users will notice most.

@@ -3,8 +3,10 @@
  * unhandled-exception handlers and installs the browser URL encode and decode functions into the
  * shared string utility. It then initialises the service code from the assembly version, the
  * Japanese culture and the settings singletons, and only after that loads the markup. Startup
- * builds the main view and reports any failure in a message box. Exit releases the logout stream.
- * Unhandled exceptions are marked handled, shown to the user, and, outside a debugger, rethrown as
+ * builds the main view and reports any failure in a message box, searching wrapped exceptions for
+ * the application's own error type. Exit releases the logout stream. Unhandled exceptions are
+ * marked handled, shown to the user with the same text whether or not there is a main window, and,
+ * outside a debugger, rethrown as
  * a script error in the hosting page.
  */
 using System;
@@ -90,31 +92,37 @@
                 // throws lands in one of the two catches below.
                 this.RootVisual = new Main(e);
             }
-            catch (TORVATRA.Error.CommonError ex)
-            {
-                MessageBox.Show("初期化に失敗しました。\n\n" + ex.DisplayMessage);
-                log.Error("初期化に失敗しました", ex);
-                // Both extra values are optional and are logged only when present, each on its own
-                // line.
-                if (ex.Added0 != null)
-                {
-                    log.Error("値1 : " + ex.Added0.ToString());
-                }
-                if (ex.Added1 != null)
-                {
-                    log.Error("値2 : " + ex.Added1.ToString());
+            catch (Exception ex)
+            {
+                // The application's own error type may be thrown directly or arrive wrapped in
+                // another exception, so the whole inner exception chain is searched for it.
+                TORVATRA.Error.CommonError commonError = FindInChain<TORVATRA.Error.CommonError>(ex);
+                if (commonError != null)
+                {
+                    MessageBox.Show("初期化に失敗しました。\n\n" + commonError.DisplayMessage);
+                    log.Error("初期化に失敗しました", commonError);
+                    // Both extra values are optional and are logged only when present, each on its
+                    // own line.
+                    if (commonError.Added0 != null)
+                    {
+                        log.Error("値1 : " + commonError.Added0.ToString());
+                    }
+                    if (commonError.Added1 != null)
+                    {
+                        log.Error("値2 : " + commonError.Added1.ToString());
+                    }
+                }
+                else
+                {
+                    // When nothing in the chain is the application's own error type, the raw
+                    // message and stack trace of the outermost exception are shown, and nothing is
+                    // logged.
+                    MessageBox.Show(ex.Message + ex.StackTrace);
                 }
                 // Closing the main window (out of browser, where there is one) after the message
                 // means the user never gets a half-initialised player.
                 if (Application.Current.IsRunningOutOfBrowser) Application.Current.MainWindow.Close();
             }
-            catch (Exception ex)
-            {
-                // For exceptions that are not the application's own error type, the raw message
-                // and stack trace are shown, and nothing is logged.
-                MessageBox.Show(ex.Message + ex.StackTrace);
-                if (Application.Current.IsRunningOutOfBrowser) Application.Current.MainWindow.Close();
-            }
         }
 
         /// <summary>
@@ -160,15 +168,10 @@
             }
 
 
-            // The application's own error interface is looked for first on the exception itself,
-            // then on its inner exception. A plain exception leaves error null, and a plain
-            // message is shown instead.
-            IError error = e.ExceptionObject as IError;
-            if (error == null)
-            {
-                // When the exception object is null, error stays null.
-                error = e.ExceptionObject == null ? null : e.ExceptionObject.InnerException as IError;
-            }
+            // The message is built once, from the application's own error interface if it is
+            // found anywhere in the inner exception chain, otherwise from the plain message.
+            // When the exception object is null, the message is null and nothing is shown.
+            string message = BuildErrorMessage(e.ExceptionObject);
             // Handled is set again without any condition, so the exception is marked handled even
             // with a debugger attached.
             e.Handled = true;
@@ -183,16 +186,9 @@
                     {
                         try
                         {
-                            if (error == null)
+                            if (message != null)
                             {
-                                MessageBox.Show(e.ExceptionObject.Message);
-                            }
-                            else
-                            {
-                                Exception nativeException = error as Exception;
-                                // For the application's own error type, the exception message, if
-                                // it is an exception, is put on a line above the display message.
-                                MessageBox.Show((nativeException == null ? "" : nativeException.Message + "\n") + error.DisplayMessage);
+                                MessageBox.Show(message);
                             }
                         }
                         catch (Exception)
@@ -205,7 +201,10 @@
                 {
                     try
                     {
-                        MessageBox.Show(e.ExceptionObject.Message);
+                        if (message != null)
+                        {
+                            MessageBox.Show(message);
+                        }
                     }
                     catch (Exception)
                     {
@@ -240,5 +239,45 @@
                 //失敗しても無視
             }
         }
+
+        /// <summary>
+        /// 例外とその内部例外を順にたどり、指定した型のものを返す
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static T FindInChain<T>(Exception ex) where T : class
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                T found = current as T;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 未対処例外の表示メッセージを作る
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            if (ex == null)
+            {
+                return null;
+            }
+            IError error = FindInChain<IError>(ex);
+            if (error == null)
+            {
+                return ex.Message;
+            }
+            // For the application's own error type, the exception message, if it is an
+            // exception, is put on a line above the display message.
+            Exception nativeException = error as Exception;
+            return (nativeException == null ? "" : nativeException.Message + "\n") + error.DisplayMessage;
+        }
     }
 }
